A card record holds a cancellation flag, date and reason, but each has to be set on its own. Setting only the flag leaves a cancelled card whose date is still the null date, and clearing only the flag leaves a stale date and reason behind. We want to cancel a card with its date and reason in one operation that refuses the null date, undo a cancellation completely in one operation, and ask whether a card counts as cancelled on a given day. Existing properties, their independent setters and the serialized members must stay as they are.

The record treats cancellation as three unrelated values. The comment above the backing fields says so outright: Cancelled, CancelDate and CancelReason are independent, and setting the flag leaves the date at DefaultValue.DefaultValueForNullDate until someone sets it. The Cancelled setter confirms it, since all it does is assign _zxk. Nothing in the type expresses that a cancellation is one event with a moment and a cause, so every piece of code that cancels a card has to remember all three assignments.

A concrete case shows the gap. Take a fresh record and set Cancelled to true. The flag is now true, yet _zxrq still holds the null date, so the record says the card is cancelled but not when. The reverse is just as awkward: a card cancelled on 15 March 2024 with the reason "lost" that later has Cancelled set back to false still carries that date and reason, and a reader of the record cannot tell whether they are leftovers or a half-finished cancellation.

The tempting shortcut is to make the Cancelled setter do the work, filling in a date when it becomes true and wiping it when it becomes false. I reject that. The same setters are used when a record is deserialized or bound, and a setter with side effects makes the result depend on the order in which members arrive: a date assigned before the flag could be overwritten by the flag. The header comment also promises that no setter affects another field, and callers may probably rely on that. So the setters stay plain, and the combined operations become ordinary methods beside the constructor.

Cancelling takes a date and a reason and writes all three fields. With 15 March 2024 and "lost", Cancelled is true, CancelDate is that date and CancelReason is "lost" after a single call. I want the date to be supplied by the caller and not read from the clock, because a cancellation may well be entered after the fact, and because a value taken from the clock would be harder to test.

The one input I refuse is the null date itself. Accepting it would recreate exactly the state this operation is meant to prevent, so it raises an ArgumentException naming the parameter, and the check comes before any assignment so that a refused call leaves the record untouched. A null reason is less serious: it becomes an empty string, so the record has one form for "no reason given". Cancelling an already cancelled card replaces the earlier date and reason, which lets a wrong entry be corrected without reinstating first; I state that in the summary so it is not a surprise.

Reinstating puts the flag back to false, the date back to DefaultValue.DefaultValueForNullDate and the reason back to an empty string. Calling it on a card that was never cancelled is harmless, so it needs no guard. For the example card, nothing of the March cancellation remains afterwards, where clearing the flag alone would leave both the date and the reason in place.

The question "is it cancelled on this day" needs a little care. A card whose flag is false is never cancelled, whatever its date says. When the flag is true, I compare whole days, so a card cancelled on 15 March 2024 at 14:30 counts as cancelled for any time on 15 March, including 09:00, and does not count for 14 March. Comparing full timestamps would make the answer depend on whether a time of day happened to be recorded.

Records with a flag but no date can still exist, because the independent setters remain. For those I answer yes for every day: the flag is the only evidence available, and it says the card is cancelled. I test for the null date explicitly and do not lean on how it sorts against other dates, since its actual value is defined elsewhere. A date that arrives as DateTime.MinValue because a payload omitted it gives the same answer through the ordinary comparison, as no day is earlier.

I keep the day check a method and not a read-only property. With a parameter it has to be one anyway, and none of the three operations carries DataMember, so the data contract keeps the same members. Several comments need attention, though. The header and the field comment should point to the combined operations while still saying that the setters are independent, and the Cancelled property deserves a note that it sets the flag alone. The last_modified comment should say that cancelling and reinstating leave that value to the caller too.

Tests should pin down that cancelling sets all three values, that the null date is refused with the record unchanged, that a null reason reads back as empty, and that reinstating clears everything. For the day check they should cover the day before, the same day at an earlier hour, a later day, an unset flag with a leftover date, and a set flag without a date. One more test should confirm that assigning Cancelled directly still leaves CancelDate alone and that last_modified does not move.

@@ -3,7 +3,8 @@
  * [DataMember] property that is serialized under the property's name. The record links the card to
  * PersonId and patientid and stores the card type and number, the payment unit, date and payer,
  * and a cancellation flag with its date and reason. The setters store values unchanged, and none
- * of them affects another field.
+ * of them affects another field; only the methods that cancel or reinstate the card write the
+ * cancellation flag, date and reason together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,8 +41,9 @@
         private DateTime  			_fkrq=DefaultValue.DefaultValueForNullDate;
         private string  			_fkr=string.Empty;
         /// <summary>
-        /// Cancelled, CancelDate and CancelReason are independent. Setting the flag leaves
-        /// CancelDate at DefaultValue.DefaultValueForNullDate until it is set separately.
+        /// The setters of Cancelled, CancelDate and CancelReason are independent. Setting the flag
+        /// leaves CancelDate at DefaultValue.DefaultValueForNullDate until it is set separately.
+        /// Cancel and Reinstate write all three together.
         /// </summary>
         private Boolean  			_zxk=false;
         private DateTime  			_zxrq=DefaultValue.DefaultValueForNullDate;
@@ -59,6 +61,48 @@
         {
         }
 
+        /// <summary>
+        /// Marks the card as cancelled and records the date and reason in one step. Cancelling a
+        /// card that is already cancelled replaces the earlier date and reason.
+        /// </summary>
+        public void Cancel(DateTime cancelDate, string reason)
+        {
+            if (cancelDate == DefaultValue.DefaultValueForNullDate)
+            {
+                throw new ArgumentException("A cancelled card needs a cancel date.", "cancelDate");
+            }
+            _zxk = true;
+            _zxrq = cancelDate;
+            _zxyy = reason ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Undoes a cancellation: clears the flag and removes the date and reason with it.
+        /// </summary>
+        public void Reinstate()
+        {
+            _zxk = false;
+            _zxrq = DefaultValue.DefaultValueForNullDate;
+            _zxyy = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the card counts as cancelled on the given day. Whole days are compared, so
+        /// the cancel date itself counts. A cancelled card without a date is cancelled on any day.
+        /// </summary>
+        public bool IsCancelledOn(DateTime day)
+        {
+            if (!_zxk)
+            {
+                return false;
+            }
+            if (_zxrq == DefaultValue.DefaultValueForNullDate)
+            {
+                return true;
+            }
+            return day.Date >= _zxrq.Date;
+        }
+
 		[DataMember]
         	public string	UserId
 		{
@@ -140,6 +184,10 @@
 			set { _fkr = value;}
 		}
 
+		/// <summary>
+		/// Assigning this sets the flag alone; use Cancel or Reinstate to keep the date and reason
+		/// in step with it.
+		/// </summary>
 		[DataMember]
         	public Boolean	Cancelled
 		{
@@ -183,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// last_modified changes only when a caller assigns it; no other setter touches it.
+		/// last_modified changes only when a caller assigns it; no other setter touches it, and
+		/// neither do Cancel and Reinstate.
 		/// </summary>
 		[DataMember]
         	public DateTime	last_modified
